The steering check marks in the pause menu only move when the player taps an option. When a level loads, or the pause dialog opens, they show whatever the scene was saved with, which may not match the active steering mode. They should always reflect the current mode.

The three option handlers, ButtonsOptionClicked, TiltOptionClicked and SteeringOptionClicked, each set the two RCC_Settings flags and turn on one of buttonschecked, TiltChecked or steeringchecked. Nothing else touches those marks. Start only caches the interstitial, and showPauseMenu only activates PauseDailog. The marks therefore keep their authored state until a handler runs. RCC_Settings.Instance is shared and outlives scene loads, so after a Restart or a return from the main menu the flags can easily differ from the marks. Here is a concrete case. The player picks tilt, so useAccelerometerForSteering is true and useSteeringWheelForSteering is false, and then restarts. In the reloaded scene the dialog still shows whichever mark was active in the scene file, for example buttonschecked. That misstates the control the car actually uses.

I want a single routine that derives all three marks from the two flags. I will call it in Start, so the marks are right from scene load, and in showPauseMenu, so they are right every time the dialog opens, including if something else changes the flags during play. Copying the handlers' SetActive triples into more places would only duplicate logic that could drift, so reading the flags directly is the safer approach. I am leaving the handlers unchanged. They already set the marks consistently, and their behaviour stays exactly as it is.

The routine follows the encoding described in ButtonsOptionClicked. Wheel true means steering. Accelerometer true means tilt. Both false means buttons. The handlers never set both flags, but the settings asset could hold both as true. In that case I show only the steering mark, so exactly one check is ever visible. With the tilt example above, Start now produces TiltChecked active and the other two inactive. With both flags false, only buttonschecked is active.

No callers change. pausebuttonclicked still calls showPauseMenu, and that now also refreshes the marks. HideControls is untouched. A test should set each flag combination, open the pause menu and assert that exactly the matching mark is active, including after a scene reload.

@@ -32,6 +32,8 @@
         // Caching the Pause location lets ShowChartboostAd show an interstitial without waiting
         // for it to load.
         Chartboost.cacheInterstitial(CBLocation.Pause);
+        // The steering settings outlive scene loads, so the check marks are matched to them here.
+        UpdateSteeringChecks();
 
     }
 	
@@ -121,7 +123,19 @@
     {
 
         PauseDailog.SetActive(true);
+        UpdateSteeringChecks();
         
+    }
+
+    void UpdateSteeringChecks()
+    {
+        // Same encoding as the option methods: wheel flag is steering, accelerometer flag is tilt,
+        // neither is buttons. If both are set, only the steering mark is shown.
+        bool wheel = RCC_Settings.Instance.useSteeringWheelForSteering;
+        bool tilt = RCC_Settings.Instance.useAccelerometerForSteering && !wheel;
+        steeringchecked.SetActive(wheel);
+        TiltChecked.SetActive(tilt);
+        buttonschecked.SetActive(!wheel && !tilt);
     }
 
     public void ShowControls()
